The data-migration event processor does not keep its subscription to the plugin straight. Subscribing a second time without unsubscribing attaches the response handler again, so each plugin response is then handled twice. Unsubscribing does not itself take the handler off the plugin it was put on, and a response that still arrives afterwards is processed as usual and can leave a job entry behind.

However often subscribing happens, each response should be handled once. After unsubscribing, the handler should be off that plugin, and late responses should reach neither the job table nor the router. A failed subscribe should still throw as it does today and leave an existing subscription working.

Subscribe_DataMigration_ResponseEvent resolves the external plugin, casts it to IDataMigration and applies += to ResponseEvent in one expression. Nothing remembers which instance received the handler, and nothing asks whether it is already attached. A delegate list accepts the same handler any number of times, so every extra call adds another invocation per response. The processor is registered as a singleton and LaunchCDMUIStartHandler calls both the subscribe and the unsubscribe method, so one object lives through repeated launches and any imbalance between the two accumulates.

The unsubscribe side is loose in a different way. It sets IsPluginUnRegistered to true and hands PluginResolver to UiPluginHelper.UnsubscribeDataMigrationEvent. The handler belongs to this processor, but neither it nor the processor is passed along. Whether the helper manages to remove it some other way still has to be checked, and the processor should not depend on the answer. The flag looks meant to mark the state after unsubscribing, yet DataMigration_ResponseEvent goes straight to the job table lookup without consulting it.

Take two subscribe calls against the same plugin, followed by one response with request id 42 that is not in the job table. Today the handler runs twice: the first run registers 42 as a transfer-process-start job and forwards the response, and the second run probably finds 42 in the table and forwards the same response again. With the new behaviour the second subscribe takes the handler off before putting it back, so there is one attachment, one run and one forwarded response.

Now take subscribe, then unsubscribe, then a response with request id 43 that was already on its way. An event raise works on the delegate list it has already read, so detaching alone cannot stop that call. Today it passes the lookup, registers 43 and goes to the router. With the flag consulted at the top of the try block, the call returns before touching the table. Both measures are therefore needed: detaching stops future raises, and the flag stops those already under way.

I keep the instance in SubscribedPlugin instead of resolving the plugin again when detaching. I can't rely on the resolver returning the same object each time, and removing the handler from a different instance would silently do nothing. The reference is cleared on detach, so the processor does not hold on to a plugin it has finished with. I keep the helper call after our own detach, because it may do more than remove handlers, and removing one that is already gone is harmless.

A tempting shortcut is to return early from subscribe when the resolved plugin equals the remembered one. I decide against it: if other code calls the helper directly and the handler does come off, the memory is stale and the early return would leave nobody listening. Detaching and then attaching reaches exactly one attachment from either state. The cost is a very short moment during a repeated subscribe in which a raise could miss the handler.

The failure path needs care. When the resolved object is not an IDataMigration, the as-cast gives null and reaching ResponseEvent throws a NullReferenceException. That exception stays, but it should not cost an earlier, working subscription. So the first thing done with the resolved plugin is to remove the handler from it, which throws on null before SubscribedPlugin or the flag is touched. The flag is now cleared after resolving and still before attaching. That order matters once the flag is read: a failed resolve no longer marks the processor as registered, and a response raised immediately on attach is not dropped.

Responses probably arrive on a different thread from the one that subscribes, so the flag becomes a volatile field; an auto-property cannot be volatile, and the member is private, so no other class is affected. A response that has already passed the check when unsubscribe runs still completes, which I accept. Likewise, one from the old session that arrives after a new subscribe is processed, since the flag is false again. Closing that gap would mean trusting the sender argument, and I don't know what plugins pass there. Since the handler method is public, it is also worth checking that nothing calls it directly after unsubscribing.

Tests should use a fake plugin and resolver and count router calls. They should pin down one forwarded response after two subscribes, none after unsubscribe, and one again after resubscribing. A resolver that switches to a second instance should leave the first without our handler. Invoking the handler directly after unsubscribe should leave the job table unchanged, and a resolver that returns null on the second subscribe should throw while the first plugin's responses still get through. The header comment also has to describe the new division of work, since it says the detaching is left to UiPluginHelper.

@@ -1,8 +1,10 @@
 /*
  * Passes responses from the external data-migration plugin on to the message router.
  * Subscribe_DataMigration_ResponseEvent attaches DataMigration_ResponseEvent to the plugin's
- * ResponseEvent, and UnSubscribe_DataMigration_ResponseEvent leaves the detaching to
- * UiPluginHelper. Both methods set the IsPluginUnRegistered flag. Each response is checked against
+ * ResponseEvent and remembers that plugin instance, so the handler is attached only once however
+ * often the method is called. UnSubscribe_DataMigration_ResponseEvent detaches the handler from the
+ * remembered instance and then calls UiPluginHelper. Both methods set the IsPluginUnRegistered
+ * flag, and a response that arrives after unsubscribing is dropped. Any other response is checked against
  * the shared in-progress job table kept by HandlerUtilities. If the response's request id is not
  * in that table, it is first registered as a transfer-process-start job, and in both cases the
  * response then goes to ProcessInternalResponse together with the table.
@@ -24,7 +26,11 @@
     {
         private readonly IMessageRouterManager MessageRouterManager;
         private readonly IPluginResolver PluginResolver;
-        private bool IsPluginUnRegistered { get; set; }
+        // Set by the subscribe and unsubscribe calls and read when a response arrives, which may
+        // happen on another thread.
+        private volatile bool IsPluginUnRegistered;
+        // The plugin instance DataMigration_ResponseEvent is attached to, or null if there is none.
+        private IDataMigration SubscribedPlugin;
         private readonly ILogger Logger = LogManager.GetLogger(typeof(DataMigrationEventProcessor));
 
         public DataMigrationEventProcessor(IMessageRouterManager messageRouterManager, IPluginResolver pluginResolver)
@@ -35,24 +41,49 @@
 
         public void Subscribe_DataMigration_ResponseEvent()
         {
-            // The flag is cleared before attaching. If the resolved plugin is not an
-            // IDataMigration, the as-cast yields null and accessing ResponseEvent throws a
-            // NullReferenceException.
+            IDataMigration dataMigrationPlugin = PluginResolver.GetExternalPlugin(UIPlugin.UIAgent,
+                typeof(IDataMigration), EServiceType.DataMigration) as IDataMigration;
+
+            // Removing a handler that is not attached does nothing. If the resolved plugin is not an
+            // IDataMigration, the as-cast yields null and this line throws a NullReferenceException
+            // before an earlier subscription is touched.
+            dataMigrationPlugin.ResponseEvent -= DataMigration_ResponseEvent;
+            DetachFromSubscribedPlugin();
+
+            // The flag is cleared before attaching, so that a response raised right away is not dropped.
             IsPluginUnRegistered = false;
-            (PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration),
-                EServiceType.DataMigration) as IDataMigration).ResponseEvent += DataMigration_ResponseEvent;
+            dataMigrationPlugin.ResponseEvent += DataMigration_ResponseEvent;
+            SubscribedPlugin = dataMigrationPlugin;
         }
 
         public void UnSubscribe_DataMigration_ResponseEvent()
         {
             IsPluginUnRegistered = true;
+            DetachFromSubscribedPlugin();
             UiPluginHelper.UnsubscribeDataMigrationEvent(PluginResolver);
+        }
+
+        private void DetachFromSubscribedPlugin()
+        {
+            // The remembered instance is used because the resolver may return a different one by now.
+            if (SubscribedPlugin != null)
+            {
+                SubscribedPlugin.ResponseEvent -= DataMigration_ResponseEvent;
+                SubscribedPlugin = null;
+            }
         }
 
         public void DataMigration_ResponseEvent(object sender, MessageResponse messageResponse)
         {
             try
             {
+                // A response that was already being raised while the handler was detached still
+                // gets here. It must not add a job or reach the router.
+                if (IsPluginUnRegistered)
+                {
+                    return;
+                }
+
                 // An empty message id means the response's request id has no entry in the
                 // in-progress job table.
                 if (HandlerUtilities.GetApiMessageIdFromRequestId(messageResponse,
